In the Slot384 free-spins selection popup, the selection loop on the chosen option stops as soon as the spin response arrives. With a fast response, the loop is barely a flicker and the player gets no clear confirmation of the choice. The loop should stay on screen for a short minimum time. Slower responses must gain no extra delay, and cancellation must still end the wait.

ProcessSelectionAsync starts the loop with Popup.PlaySelectionLoop, stores the choice in UserSelection, awaits DoRequest, pushes the response and then calls Popup.StopSelectionLoop. Nothing but the request separates the start of the loop from its end, so the time the loop is visible equals the response time. That is fine on a slow connection. On a fast one, the loop that confirms the choice disappears almost as soon as it starts.

I want a lower bound on the loop time, not an extra pause. A fixed wait placed after DoRequest would be simpler, but it would lengthen every selection, including those where the player has already waited long enough. Instead, I start a GameTimer.Wait right after PlaySelectionLoop, keep its task while the request runs, and await that task just before StopSelectionLoop. This also avoids measuring elapsed time and converting the remainder into the timer's units, which are probably milliseconds. The length goes into a constant of 600 next to MysterySelection, because it is a presentation value that someone may want to tune.

Take a response that arrives 100 timer units after the loop starts. Today StopSelectionLoop runs at about 100; with the minimum it runs at about 600. If the response arrives at 900, the wait has already completed, so awaiting it adds nothing and the loop still stops at about 900. The rule is the same for every index. For index 4, the mystery branch follows StopSelectionLoop, so it simply starts later when the response was fast.

The position of the wait matters for the response and for cancellation. PushResponse stays directly after DoRequest, so the response holder receives the response as early as it does now, and only the visual part is held back. The existing token check stays in front of the new await, so a selection cancelled during the request still returns there without stopping the loop. If cancellation comes during the remaining minimum time, WithCancellation should end the wait with an OperationCanceledException, and StopSelectionLoop is then not reached. That matches how a cancelled request already leaves the loop. The comment above the token check should also say that the remaining time is skipped. If DoRequest throws, the exception propagates at once and the pending wait is abandoned.

The constructor does not change, so the RegisterType call in the Slot384 module and the OpenPopupAsync call that opens this popup need no adjustment. The one difference a caller can notice is that the popup may stay up slightly longer after a fast response. A test should use a requestor that completes immediately and check that the response is pushed before the minimum has passed, while StopSelectionLoop is called only afterwards. A second test should complete the request after the minimum and check that the loop stops without further delay. A third should cancel during the remaining time and check that StopSelectionLoop is never called.

@@ -34,6 +34,11 @@
         /// The selection index that triggers the mystery animation. Any other index skips it.
         /// </summary>
         private const int MysterySelection = 4;
+        /// <summary>
+        /// The shortest time the selection loop stays visible, passed to GameTimer.Wait. It is
+        /// counted from the start of the loop, so it only matters when the response arrives sooner.
+        /// </summary>
+        private const int MinimumSelectionLoopDuration = 600;
         
         private readonly ISpinRequestor<SpinResponse> _spinRequestor;
         private readonly ResponseHolder<SpinResponse> _responseHolder;
@@ -98,17 +103,26 @@
                 return;
             
             Popup.PlaySelectionLoop(selection);
+            // The minimum loop time starts together with the loop and runs alongside the request,
+            // so a response that takes longer than this is not delayed any further.
+            var minimumLoopTime = TaskHelpers.WithCancellation(
+                GameTimer.Wait(MinimumSelectionLoopDuration, null, token), token);
 
             // The choice is stored on the provider before DoRequest is awaited.
             _selectionProvider.UserSelection = selection;
             // DoRequest takes no token, so cancellation cannot interrupt it. The response is
-            // pushed even if cancellation happened in the meantime.
+            // pushed even if cancellation happened in the meantime. It is pushed at once and does
+            // not wait for the minimum loop time.
             var response = await _spinRequestor.DoRequest();
             _responseHolder.PushResponse(response);
             
-            // After a cancelled request, the loop is not stopped and the mystery animation is
-            // skipped.
+            // After a cancelled request, the rest of the minimum loop time is not awaited, the
+            // loop is not stopped and the mystery animation is skipped.
             if (token.IsCancellationRequested) return;
+            
+            // After a fast response, the loop keeps playing until its minimum time has passed.
+            // Cancellation during this wait leaves the method without stopping the loop.
+            await minimumLoopTime;
             
             Popup.StopSelectionLoop(selection);
 
